Every Pokkt event handler that only marks the downloaded video as gone and logs the event spells out the same two statements. Keep that rule in one place so these handlers cannot drift apart, with the flag behaviour and log texts unchanged.

onVideoClosed, onVideoSkipped, onVideoCompleted, onVideoDisplayed and onDownloadFailed have the same body: set _isVideoDownloaded to false, then log "Pokkt#", the handler's name, a space and the message. Only the name differs. That flag matters outside this class, because the coin purchase and out-of-chips popups ask IsVideoDownloaded to learn whether a video is ready. If one copy lost its assignment, a popup could offer a video that is no longer there.

I want a private ClearDownloadedVideo that takes the event name and the message and does both steps in the present order. Subscribing a single shared handler to all five events would be shorter still, but it would lose the event name in the log, and the subscriptions probably refer to these handlers by name. Keeping the five methods as one-line calls leaves their names and signatures alone. I pass the name as a plain string, since the log text already holds it that way.

onVideoGratified also clears the flag, but its comment warns that int.Parse can throw on a non-integer message. Folding it into the helper risks moving its log line relative to that parse, so a malformed message could leave a different trace. It keeps its own body, and the helper's comment limits itself to handlers that have nothing else to do.

Take onVideoSkipped with the message "10": today the flag becomes false and the log reads "Pokkt#onVideoSkipped 10". Through the helper, "Pokkt#" + "onVideoSkipped" + " " + "10" builds the same text, and the flag is false before it is logged. With a null message onDownloadFailed logs "Pokkt#onDownloadFailed " both ways, because concatenation treats null as empty. A test should start with the flag true, raise each of the five events, and pin down that the flag ends false and that the log line carries that event's own name, since a wrong name string is a slip the compiler would not catch.

@@ -137,20 +137,26 @@
 
 		private void onVideoClosed(string message)
 		{
+			ClearDownloadedVideo("onVideoClosed", message);
+		}
+
+		private void onVideoSkipped(string message)
+		{
+			ClearDownloadedVideo("onVideoSkipped", message);
+		}
+
+		private void onVideoCompleted(string message)
+		{
+			ClearDownloadedVideo("onVideoCompleted", message);
+		}
+
+		/// <summary>
+		/// Shared body of the handlers that only clear the flag and log their event.
+		/// </summary>
+		private void ClearDownloadedVideo(string eventName, string message)
+		{
 			_isVideoDownloaded = false;
-			Debug.Log("Pokkt#onVideoClosed " + message);
-		}
-
-		private void onVideoSkipped(string message)
-		{
-			_isVideoDownloaded = false;
-			Debug.Log("Pokkt#onVideoSkipped " + message);
-		}
-
-		private void onVideoCompleted(string message)
-		{
-			_isVideoDownloaded = false;
-			Debug.Log("Pokkt#onVideoCompleted " + message);
+			Debug.Log("Pokkt#" + eventName + " " + message);
 		}
 
 		private void onVideoGratified(string message)
@@ -165,8 +171,7 @@
 
 		private void onVideoDisplayed(string message)
 		{
-			_isVideoDownloaded = false;
-			Debug.Log("Pokkt#onVideoDisplayed " + message);
+			ClearDownloadedVideo("onVideoDisplayed", message);
 		}
 
 		private void onDownloadCompleted(string message)
@@ -177,8 +182,7 @@
 
 		private void onDownloadFailed(string message)
 		{
-			_isVideoDownloaded = false;
-			Debug.Log("Pokkt#onDownloadFailed " + message);
+			ClearDownloadedVideo("onDownloadFailed", message);
 		}
 
 		private void onCoinResponseEvent(string message)
